Validating a scene should tell the artist everything that needs fixing in its interactable groups in one run. Today a group with no item layer makes the size check throw, which cuts the run short. Only one cover and one cast per group are measured. The messages leave out the layer at fault, the number of item or hit layers found, and the measured size. The minimum item area is worded as "at least" although an exact match fails.

Measure every item, cover and cast, make the component and size messages specific, and keep going past a group with no item, which must still fail validation. Limits and severities stay as they are.

The size check is where a run breaks down. ValidateInteractableSize looks up the item, cast and cover through FindChild, and its own comment says the cast and cover checks run only when FindChild returns them. The item gets no such treatment: interactableItem.Layer is read straight away. A group without an item layer therefore ends in a null reference instead of a finding.

That matters because the validator's stated purpose is to collect messages instead of stopping at the first problem. The header says any exception is turned into an error, so the run does fail, but the exception leaves the loop over the scene's groups and whatever comes after the bad group goes unexamined. The artist fixes one group, runs again, and only then learns about the next.

Take a group 'lamp' that holds only a hit layer. Under the present lines the component check records that 'lamp' requires one item, then the size check dereferences null and the artist gets a null-reference message that names no group. Under the new lines the component error ends in "found 0", the size check records that sizes in 'lamp' cannot be checked without an item layer, and the method returns normally so the next group gets its turn.

I considered returning silently when the item is missing, since the component check already reports it. But ValidateInteractableSize is protected, and a subclass may call it without the component check. Today that path fails through the exception, and a silent return would turn it into a pass. Recording an error keeps the failure in every case, at the cost of two related errors for the same group, which is also how many such a group probably produces today.

I also considered a try/catch around each group in the loop. It would keep the run alive, but the artist would still read a null-reference text, and it could hide real programming faults. The missing item is an ordinary authoring mistake, so it deserves an ordinary check.

The second gap is coverage. The component check accepts any number of covers and casts, because it only asks whether each extra layer is one of the allowed kinds. The size check then asks FindChild for a single cover and a single cast, so a second one is accepted but never measured. Walking the group with IsItem, IsCover and IsCast closes that, since those are the very tests the component check relies on, and both checks then agree on what counts as what.

A concrete case: 'lamp' has a 70 by 70 item, a cover 'cover_a' of 200 by 200 and another, 'cover_b', of 240 by 100. The first has a ratio of about 2.86 on both axes and is within 300 percent. The second has a width ratio of about 3.43. If FindChild returns 'cover_a', nothing is reported today. With every cover measured, the result is the error "Cover layer for 'lamp' is too large! 'cover_b' has width 240px (limit 210px)". Its height ratio of about 1.43 is fine, so height is not mentioned.

Measuring all items raises the question of which one the covers are compared with when a group wrongly holds two. The component check already makes that group fail, so any choice is provisional. I take the first item in the group's order and say so in the comment on the percentage limit. Each item is still held to the minimum area, so a tiny second item is reported too.

The messages are the third part. The stray-layer error lists which names are allowed but never says which layer broke the rule, so in a crowded group the artist has to hunt for it. The item and hit errors read the same for none and for two, although the remedies are opposite. HiddenObjectSceneValidator already words its background and clue checks with found and expected counts, so stating the count fits the habit of the program. I keep the opening of these texts and append the detail.

The area text needs an actual correction. The comparison is strictly greater than MinItemAreaInPixels, which is 4225, so a 65 by 65 item fails while being told it must be at least 4225px. I keep the comparison, since the limit is not in question, and change the wording to "more than". The message also gives the layer's name and its width and height, so that a 65 by 65 item now explains itself.

For the oversize detail, the text must never disagree with the verdict. IsMoreThanPercentLarger computes both ratios inline and returns only a single bool, so the axis is lost. I move the per-axis comparison into one small private method and use it both for the verdict and for the description. The protected method keeps its signature, its arithmetic and its strict comparison, so a subclass calling it gets the same answer. The printed limit is the item's size times the percentage, rounded down, which is the largest whole pixel size that still passes.

A zero-sized item deserves a thought. The division is in floating point, so a cover of positive width over a width of 0 gives infinity and counts as too large, while 0 over 0 is not a number and compares false. Both outcomes stay as they are now, and the message for the first shows a limit of 0px. The item itself fails the area check with its dimensions printed, which points at the real cause.

Severity stays put: an oversized cast is a warning and an oversized cover an error. Both go through the same helper with the level passed in, so the rule is written once and the difference stands out at the two calls. Scenes with several covers may now fail where they passed, and that is intended. Anything that matches the full message texts has to follow the new wording; it should be checked whether any tool does so.

Tests should pin down a scene whose first group lacks an item and whose second has a stray layer, expecting findings for both groups and an overall failure. They should also cover two covers with only the later one oversized, two casts giving a warning without an error, a layer at exactly three times the item passing, a cover too large on both axes naming both, and the 65 by 65 and 66 by 66 items on either side of the area limit.

@@ -3,8 +3,10 @@
  * the first problem. TryValidate clears earlier results and the duplicate-name tally, runs the
  * overridable Validate, turns any exception into an error, logs a summary, and succeeds only when
  * no errors were recorded. Subclasses combine the protected checks: layer-name rules, and
- * per-group checks for uniqueness, required item and hit layers, allowed extra layers, and item,
- * cover and cast sizes. ValidationConstants supplies the regex tests for names.
+ * per-group checks for uniqueness, required item and hit layers, allowed extra layers, and the
+ * sizes of every item, cover and cast. Component and size messages state the layer or count at
+ * fault, and a group with no item layer is reported without ending the run. ValidationConstants
+ * supplies the regex tests for names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// 300 percent lets a cover or cast be up to three times the item's width and height; going
-        /// past that on either axis counts as too large.
+        /// past that on either axis counts as too large. If a group wrongly holds several items, the
+        /// first one is the reference.
         /// </summary>
         private float MaxCoverOrCastSizeAsPercent = 300.0f;
         /// <summary>
@@ -196,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the uniqueness, component and size checks on every group; a group with no item layer
+        /// gets its own errors and the groups after it are still checked.
+        /// </summary>
         virtual protected void ValidateInteractablesInScene(PSDGraphNode scene)
         {
             foreach (var interactableLayerNode in scene)
@@ -252,31 +259,70 @@
                 {
                     // Any other child must be a cover, cast or origin; e.g. a group with item, hit
                     // and 'glow' fails once, for 'glow'.
-                    CheckIfValid(component.Layer.IsCover() || component.Layer.IsCast() || component.Layer.IsItemOrigin(), "In '{0}' only extra layers named '{1}','{2}',{3} are valid.", ValidationLevel.Error, interactable.Layer.name, PSDConstants.CoverIdentifier, PSDConstants.CastIdentifier, PSDConstants.OriginIdentifier);
-                }
-            }
-
-            CheckIfValid(itemCount == InteractableItemCount, "'{0}' requires one '{1}' in layer", ValidationLevel.Error, interactable.Layer.name, PSDConstants.ItemIdentifier);
-            CheckIfValid(hitCount == InteractableHitCount, "'{0}' requires one '{1}' in layer", ValidationLevel.Error, interactable.Layer.name, PSDConstants.HitIdentifier);
-        }
-
+                    CheckIfValid(component.Layer.IsCover() || component.Layer.IsCast() || component.Layer.IsItemOrigin(),
+                                 "In '{0}' only extra layers named '{1}','{2}',{3} are valid. Found '{4}'.", ValidationLevel.Error,
+                                 interactable.Layer.name, PSDConstants.CoverIdentifier, PSDConstants.CastIdentifier, PSDConstants.OriginIdentifier, component.Layer.name);
+                }
+            }
+
+            CheckIfValid(itemCount == InteractableItemCount, "'{0}' requires one '{1}' in layer, found {2}", ValidationLevel.Error, interactable.Layer.name, PSDConstants.ItemIdentifier, itemCount);
+            CheckIfValid(hitCount == InteractableHitCount, "'{0}' requires one '{1}' in layer, found {2}", ValidationLevel.Error, interactable.Layer.name, PSDConstants.HitIdentifier, hitCount);
+        }
+
+        /// <summary>
+        /// Measures every item, cover and cast layer of the group, picked out by the same tests that
+        /// ValidateInteractablesComponents uses. Without an item there is nothing to measure against,
+        /// so that is recorded as an error and the group's other sizes are not checked.
+        /// </summary>
         protected void ValidateInteractableSize(PSDGraphNode interactable)
         {
-            PSDGraphNode interactableItem = interactable.FindChild(PSDConstants.ItemIdentifier);
-            PSDGraphNode interactableCast = interactable.FindChild(PSDConstants.CastIdentifier);
-            // Cast and cover are optional, and their checks run only when FindChild returns them.
-            PSDGraphNode interactableCover = interactable.FindChild(PSDConstants.CoverIdentifier);
-
-            CheckIfValid(GetLayerArea(interactableItem.Layer) > MinItemAreaInPixels, "Item layer area for {0} is too small, must be at least {1}px", ValidationLevel.Error, interactable.Layer.name, MinItemAreaInPixels);
-            if (interactableCast != null)
-            {
-                // An oversized cast is only a warning, while an oversized cover is an error.
-                CheckIfValid(!IsMoreThanPercentLarger(interactableCast.Layer, interactableItem.Layer, MaxCoverOrCastSizeAsPercent), "Cast layer for '{0}' is too large!", ValidationLevel.Warning, interactable.Layer.name);
-            }
-            if (interactableCover != null)
-            {
-                CheckIfValid(!IsMoreThanPercentLarger(interactableCover.Layer, interactableItem.Layer, MaxCoverOrCastSizeAsPercent), "Cover layer for '{0}' is too large!", ValidationLevel.Error, interactable.Layer.name);
-            }
+            List<PSDLayer> itemLayers = FindLayers(interactable, layer => layer.IsItem());
+            if (itemLayers.Count == 0)
+            {
+                CheckIfValid(false, "Sizes in '{0}' cannot be checked without an '{1}' layer", ValidationLevel.Error, interactable.Layer.name, PSDConstants.ItemIdentifier);
+                return;
+            }
+
+            foreach (var itemLayer in itemLayers)
+            {
+                CheckIfValid(GetLayerArea(itemLayer) > MinItemAreaInPixels, "Item layer area for {0} is too small, must be more than {1}px, but '{2}' is {3}x{4}px",
+                             ValidationLevel.Error, interactable.Layer.name, MinItemAreaInPixels, itemLayer.name, itemLayer.Width(), itemLayer.Height());
+            }
+
+            // Cast and cover are optional, so either list may be empty. An oversized cast is only a
+            // warning, while an oversized cover is an error.
+            PSDLayer referenceItem = itemLayers[0];
+            foreach (var castLayer in FindLayers(interactable, layer => layer.IsCast()))
+            {
+                ValidateSizeAgainstItem(interactable, castLayer, referenceItem, "Cast", ValidationLevel.Warning);
+            }
+            foreach (var coverLayer in FindLayers(interactable, layer => layer.IsCover()))
+            {
+                ValidateSizeAgainstItem(interactable, coverLayer, referenceItem, "Cover", ValidationLevel.Error);
+            }
+        }
+
+        private void ValidateSizeAgainstItem(PSDGraphNode interactable, PSDLayer layer, PSDLayer itemLayer, string layerKind, ValidationLevel validationLevel)
+        {
+            CheckIfValid(!IsMoreThanPercentLarger(layer, itemLayer, MaxCoverOrCastSizeAsPercent), "{0} layer for '{1}' is too large! '{2}' has {3}",
+                         validationLevel, layerKind, interactable.Layer.name, layer.name, DescribeOversize(layer, itemLayer, MaxCoverOrCastSizeAsPercent));
+        }
+
+        /// <summary>
+        /// Returns the matching layers in enumeration order, leaving out the group itself, which the
+        /// enumeration also yields.
+        /// </summary>
+        private List<PSDLayer> FindLayers(PSDGraphNode interactable, Func<PSDLayer, bool> matches)
+        {
+            List<PSDLayer> layers = new List<PSDLayer>();
+            foreach (var component in interactable)
+            {
+                if (component != interactable && matches(component.Layer))
+                {
+                    layers.Add(component.Layer);
+                }
+            }
+            return layers;
         }
 
         /// <summary>
@@ -285,10 +331,37 @@
         /// </summary>
         protected bool IsMoreThanPercentLarger(PSDLayer layer, PSDLayer originalLayer, float percent)
         {
-            float percentMultiplier = percent / 100f;
-            float widthMultiplierDiff = layer.Width() / (float)originalLayer.Width();
-            float heightMultiplierDiff = layer.Height() / (float)originalLayer.Height();
-            return widthMultiplierDiff > percentMultiplier || heightMultiplierDiff > percentMultiplier;
+            return IsSizeMoreThanPercentLarger(layer.Width(), originalLayer.Width(), percent)
+                   || IsSizeMoreThanPercentLarger(layer.Height(), originalLayer.Height(), percent);
+        }
+
+        private bool IsSizeMoreThanPercentLarger(int size, int originalSize, float percent)
+        {
+            return size / (float)originalSize > percent / 100f;
+        }
+
+        /// <summary>
+        /// Names only the axes that are over the limit; e.g. at 300 percent, a 240 by 100 layer over
+        /// a 70 by 70 item gives 'width 240px (limit 210px)'. Empty when neither axis is over.
+        /// </summary>
+        private string DescribeOversize(PSDLayer layer, PSDLayer originalLayer, float percent)
+        {
+            List<string> oversizedAxes = new List<string>();
+            if (IsSizeMoreThanPercentLarger(layer.Width(), originalLayer.Width(), percent))
+            {
+                oversizedAxes.Add($"width {layer.Width()}px (limit {GetSizeLimit(originalLayer.Width(), percent)}px)");
+            }
+            if (IsSizeMoreThanPercentLarger(layer.Height(), originalLayer.Height(), percent))
+            {
+                oversizedAxes.Add($"height {layer.Height()}px (limit {GetSizeLimit(originalLayer.Height(), percent)}px)");
+            }
+            return string.Join(" and ", oversizedAxes);
+        }
+
+        private int GetSizeLimit(int originalSize, float percent)
+        {
+            // Rounded down, so the result is the largest whole pixel size that still passes.
+            return Mathf.FloorToInt(originalSize * percent / 100f);
         }
 
         protected int GetLayerArea(PSDLayer layer)
